A head shot that does not kill a zombie leaves it stuck. It switches to the head-damage state, but nothing plays a reaction, and nothing ever returns it to walking. A zombie hit in the head mid-approach freezes where it stands. One hit while attacking is pushed back and stops attacking for good. Head hits should make the zombie flinch visibly with a hit sound and red tint, then resume the approach and attack again. Scenes should be able to supply a dedicated head-hit clip, falling back to the existing damage clip when none is set.

When a head hit leaves zombieHealth above zero, DamigeHead sets dmgPose and switches zombieState to HeadDamige. If the zombie was attacking, it is also pushed back one unit and plyAtt is cleared. ZombieSwitch then dispatches HeadDamige by starting a coroutine named "dmg_h". Nothing in this class answers to that name, so the string-based StartCoroutine finds no routine and the dispatch does nothing. The zombie is left in HeadDamige. Update only moves it in the Walk state, so it stays put forever.

Take a concrete case: dwSelect false, bulletDamige 5, level 0, so health is 30. A head hit during the approach takes 15 and leaves 15. Today the zombie stops dead, keeps whatever clip was playing and never reaches pointEnd. If it was already attacking, plyAtt is cleared, the ZomAttack loop ends on its next pass, and the zombie stands one unit back and never hits the player again. After the change, the same hit plays a damage clip with the red tint and the second hit sound. Once the clip ends, the zombie is set back to Walk. Because MovePl is already true, MovePlayer takes it back toward pointEnd. Within 0.5 units it sets plyAtt again and restarts the attack.

The obvious model is dmg_Body. It plays the rolled DMG clip, tints ManMapping red for the clip's length and restores white. It then returns to Walk if zombieHealth is still above zero. I follow that shape closely so body and head reactions look alike. I add a serialized dmgHeadAni clip for scenes that have a proper head-snap animation. When it is left empty, which is what an AddComponent-built zombie gets, the routine falls back to DMG. So nothing has to be assigned for the fix to work. For the sound I use sudDmg2, a hit clip the class already exposes next to sudDmg1.

I don't copy dmg_Body's resume check as it stands. It clears dmgPose and then immediately tests !dmgPose, which is always true. With head hits there is a real overlap problem. Two head hits in quick succession start two flinch routines, and the first one to finish would put the zombie back in Walk while the second clip is still playing. I give each flinch a number from a running counter. After the wait, a routine that is no longer the latest simply ends. Only the most recent flinch restores the colour and resumes walking.

The resume also checks that zombieState is still HeadDamige, not just that health is positive. A body hit landing at exactly 20 or 15 during the flinch moves the zombie to Damige, and dmg_Body owns the return to Walk in that case. A lethal hit moves it to Dead, and ZomDead must not be overridden by a late Walk. In the lethal case the latest flinch still restores white, so a corpse does not stay tinted for its four seconds. DamigeHead already ignores hits once health is below 1, so no flinch starts after death.

There are some edge cases. With dwSelect true, the same head hit takes only 5, leaving 25 at level 0, and behaves identically otherwise. The attack collider resize stays in place after the flinch. That is harmless because the zombie walks straight back into attacking. The movement guard in Update, zombieHealth > 1, still applies. A zombie left at exactly 1 health flinches and is set to Walk, but does not move. That matches how Walk already behaves and is not something this task changes.

The comment in DamigeHead currently says only that both branches enter HeadDamige. I extend it to say that the flinch ends by walking on, and that an attacker walks back in and attacks again. I also note on the ZombieSwitch case what dmg_h does. Nothing else changes for callers: the public fields stay, and the new clip field is optional.

A test should spawn a zombie and drive it past pointMid. It then sends DamigeHead with enough health to survive and checks that the state returns to Walk after the damage clip's length. It should check that two head hits a fraction of a second apart keep the zombie out of Walk until the second clip ends. It should also check that a lethal follow-up during the flinch ends in Dead and never flips back to Walk.

@@ -73,6 +73,11 @@
 	public	AnimationClip	die_01Ani;	
 	[SerializeField]
 	public	AnimationClip	die_02Ani;
+	/// <summary>
+	/// Optional head-hit clip; when left empty, head hits reuse the rolled DMG clip.
+	/// </summary>
+	[SerializeField]
+	public	AnimationClip	dmgHeadAni;
 	
 	private	AnimationClip DMG;
 	
@@ -202,6 +207,7 @@
 				StartCoroutine("dmg_Body");
 				break;
 			case State.HeadDamige :
+				// dmg_h flinches and then hands the zombie back to Walk.
 				StartCoroutine("dmg_h");
 				break;
 			case State.Dead :
@@ -381,6 +387,39 @@
 	}
 	
 	
+	// Counts head flinches so that only the latest one returns the zombie to Walk.
+	private int headHitCount;
+	
+	IEnumerator dmg_h () {
+		headHitCount++;
+		int myHit = headHitCount;
+		
+		AudioSource.PlayClipAtPoint(sudDmg2, transform.position);
+		
+		// Uses dmgHeadAni when one is assigned and falls back to the rolled body clip.
+		AnimationClip clip = (dmgHeadAni != null) ? dmgHeadAni : DMG;
+		_animation[clip.name].wrapMode = WrapMode.ClampForever;
+		_animation.Play(clip.name);
+		
+		ManMapping.renderer.material.color = Color.red;
+		yield return new WaitForSeconds(clip.length);
+		
+		// A newer head hit started its own flinch; leave the rest to that one.
+		if(myHit != headHitCount)
+			yield break;
+		
+		ManMapping.renderer.material.color = Color.white;
+		dmgPose = false;
+		
+		// A body stagger or death during the flinch has already changed the state, so only a
+		// plain head flinch resumes walking.
+		if(zombieHealth > 0 && zombieState == State.HeadDamige) {
+			zombieState = State.Walk;
+			StartCoroutine("ZombieSwitch");
+		}
+	}
+	
+	
 	void DamigeHead () {
 		// Hits after health falls below 1 are ignored, so a dying zombie is not sent to Dead
 		// twice.
@@ -399,8 +438,9 @@
 		if(zombieHealth > 0){
 			dmgPose = true;
 
-			// Both branches enter HeadDamige. A zombie that was attacking is also pushed back one
-			// unit, and its attack loop is ended.
+			// Both branches enter HeadDamige, whose flinch ends by walking on toward pointEnd. A
+			// zombie that was attacking is also pushed back one unit and its attack loop is ended,
+			// so it walks back in and attacks again after the flinch.
 			if(!plyAtt){
 				zombieState = State.HeadDamige;
 				StartCoroutine("ZombieSwitch");
